The Settings tests read the "Database size" and "Clearing Complete!" dialogs by matching a label and passing the captured digits straight to int.Parse. If a dialog ever lacks the expected label, the test fails with a bare FormatException that never shows the dialog's message.

Nothing checks the other half of cache clearing either: a patient removed by Clear Cached Data should download again when reopened and be counted again. I want a readable failure whenever a count is missing from a dialog, and a case that clears the cache, reopens a patient and expects the patient count to rise.

Two places in this test class pull numbers out of dialog text. `PatientsInDatabase` opens "View Database Size", dismisses the dialog, and parses `Patients: (\d+)` out of its message. `ClearedCacheLeavesFewerPatientsInTheDatabaseSize` goes through "Clear Cached Data", confirms with "Clear", waits up to 60 for "Clearing Complete!", and parses `Patients cleared: (\d+)`. Both parse with `int.Parse(Regex.Match(...).Groups[1].Value)` and never check whether the match succeeded.

Here is what that does with real messages. For "Patients: 12" the match succeeds and both the current and the new code return 12. For a message without the label, say "Database size unavailable", the match fails and `Groups[1].Value` is the empty string. `int.Parse("")` then throws a FormatException, so the test report shows only a parse error and not the dialog text that would explain it. The same happens if the clearing dialog's wording drifts. Under the new code the same message fails an `Assert.True` whose user message is the dialog's own text, which is the pattern the class already uses for `count >= 1` and the header check.

I'll add a small static `Count(message, label)` helper that builds the pattern from `Regex.Escape(label)` followed by `: (\d+)`. It asserts `match.Success` with the message as explanation and then parses. For "Patients", the built pattern is exactly the one used today. "Patients cleared: 3" does not satisfy the "Patients" pattern, because "Patients" there is followed by " cleared" and not by a colon, so the two labels cannot be confused. I keep the fully qualified `System.Text.RegularExpressions.Regex` the file already uses instead of adding a using.

The clearing flow itself gets a helper too, `ClearCachedData`. It performs the tap, the "Confirm Clear data" answer, the 60-second wait for "Clearing Complete!" and the Ok, then returns the cleared count. I move the `count >= 1` assertion into it unchanged, still explained by `cleared.Message`. The existing test then reads `before`, calls the helper, and keeps its `PatientsInDatabase() <= before - count` check exactly as it is, so no check is loosened.

The gap this exposes is the reverse direction. Nothing tests that a cleared patient comes back. A new test opens "Sipho Dlamini" so that at least one patient is cached, goes Home and into Settings, clears, and records the patient count. It then opens the same patient again, returns through Home to Settings, and asserts that the count is now strictly greater. It reuses `AtPatientHome`, `AtHome` and the helpers, so it drives the app only through steps the other tests already use.

There is one edge case. The new test relies on the clear actually removing the patient just opened. The existing test already asserts that clearing right after opening that patient removes at least one, and that is most probably the same patient. The helper's `count >= 1` assertion also guards this, so if nothing was cleared the failure points there and not at the final comparison. After the helper returns, the app should still be on Settings, because `PatientsInDatabase` is called from the same spot in the existing test. That makes the size reading right after clearing safe. `AtPatientHome` is probably able to start from Settings the way `AtHome` is, since the other tests call these navigation steps from various pages.

I considered a cancel-path test for the confirm dialog. That would mean guessing a button label no test here uses, whereas every answer the new test gives ("Clear", "Ok") already appears in this file. I also considered widening `PatientsInDatabase` to return every count in the size dialog. Only the patient count is asserted anywhere, so a label-taking parse helper covers both dialogs without adding more.

The class must still compile against the same `AppTest` members. Only private helpers and one new fact are added, and no existing test name changes. The comment on the existing clearing test stays accurate, since that test still reads the size, clears and compares.

@@ -101,12 +101,32 @@
             await Shows("Home");
         }
 
+        // Reads the number after "<label>: " in a dialog's message, failing with the message when it is not there.
+        static int Count(string message, string label)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(message, System.Text.RegularExpressions.Regex.Escape(label) + @": (\d+)");
+            Assert.True(match.Success, message);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         async Task<int> PatientsInDatabase()
         {
             await Do("tap \"View Database Size\"");
             var size = await TestSetup.Dialog("Database size");
             size.Answer("Ok");
-            return int.Parse(System.Text.RegularExpressions.Regex.Match(size.Message, @"Patients: (\d+)").Groups[1].Value);
+            return Count(size.Message, "Patients");
+        }
+
+        // Clears the cached data through its confirm dialog and returns how many patients it says it cleared.
+        async Task<int> ClearCachedData()
+        {
+            await Do("tap \"Clear Cached Data\"");
+            (await TestSetup.Dialog("Confirm Clear data")).Answer("Clear");
+            var cleared = await TestSetup.Dialog("Clearing Complete!", 60);
+            cleared.Answer("Ok");
+            var count = Count(cleared.Message, "Patients cleared");
+            Assert.True(count >= 1, cleared.Message);
+            return count;
         }
 
         // The database size counts the downloaded patients; clearing the cached data removes them, and says how
@@ -118,12 +138,7 @@
             await AtHome();
             await Do("tap Settings");
             var before = await PatientsInDatabase();
-            await Do("tap \"Clear Cached Data\"");
-            (await TestSetup.Dialog("Confirm Clear data")).Answer("Clear");
-            var cleared = await TestSetup.Dialog("Clearing Complete!", 60);
-            cleared.Answer("Ok");
-            var count = int.Parse(System.Text.RegularExpressions.Regex.Match(cleared.Message, @"Patients cleared: (\d+)").Groups[1].Value);
-            Assert.True(count >= 1, cleared.Message);
+            var count = await ClearCachedData();
             Assert.True(await PatientsInDatabase() <= before - count);
         }
 
@@ -151,5 +166,20 @@
             Assert.Equal("Connection test successfull", result.Message);
             result.Answer("Ok");
         }
+
+        // A patient opened after the cache was cleared is downloaded again, and the database size counts it.
+        [Fact]
+        public async Task PatientOpenedAfterClearingIsCountedAgain()
+        {
+            await AtPatientHome("Sipho Dlamini");
+            await AtHome();
+            await Do("tap Settings");
+            await ClearCachedData();
+            var after = await PatientsInDatabase();
+            await AtPatientHome("Sipho Dlamini");
+            await AtHome();
+            await Do("tap Settings");
+            Assert.True(await PatientsInDatabase() > after);
+        }
     }
 }
